The report part's name is always the English "One Page Respiration Summary", while its category follows the current UI language. On a non-English system the same list entry can therefore mix two languages. The name should follow the UI language too, for German, French, Spanish, Italian, Dutch and Portuguese, including regional variants such as Austrian German. English and every other language must keep exactly today's text. The part's type ID must stay the same in all languages, because saved parts may depend on it. The comments should say clearly which texts are translated and which are not.

The plugin describes itself to the UI through a handful of properties, and two of them are texts a user reads. Category returns Strings.CategoryRespiratory, and its comment says that this comes from the shared string resources and follows the current UI language. Name returns the literal "One Page Respiration Summary" whatever the language is. So the heading can be translated while the entry beneath it stays English, and the cause is simply that Name never looks at a culture.

The most obvious model is Category itself: take Name from Strings as well. That needs a new entry in the shared resources and in each of their translations, none of which this class owns, and I cannot count on a suitable entry already being there. The name belongs to this one report part, so I keep its translations beside it in a private static table, TranslatedNames, keyed by culture name. If the shared resources gain such a text later, the getter is the only member that has to switch over.

For choosing the language I use CultureInfo.CurrentUICulture, not CurrentCulture, since the latter governs number and date formats and a user can well have German formats under an English UI. Generated resource classes normally use the current UI culture too, so Name and Category should agree. An application can override the culture on a resource class, though, so it still has to be checked that nothing does so for Strings.

The lookup needs more than one step, because the UI culture is usually a specific one. With only "de" in the table, a direct lookup of "de-AT" finds nothing. GetNameFor therefore tries the culture's own name, then moves to its Parent, and repeats until it reaches the invariant culture, whose name is empty. That is the order resource lookup uses. Cutting the key down to the two-letter language code would also serve today's entries, but it would shut out a separate regional wording, such as one for "pt-BR", which the parent walk accepts as just another table entry.

Two inputs show the effect. With the UI culture set to "de-AT", Name gives "One Page Respiration Summary" at present. Under the new code "de-AT" has no entry, its parent "de" has one, and the result is "Atmungsübersicht auf einer Seite". With "en-US" the present result is the English text, and the new code tries "en-US", then "en", finds neither, reaches the invariant culture and returns DefaultName, which holds the very same string. A language without an entry, say "ja-JP", ends the same way, and so does an application running under the invariant culture, where the loop body never runs.

The type ID deserves care, because Name is documented as identifying the part uniquely in the UI, and someone could take that as licence to store it. The ID getter keeps returning "BraneRix.ReportPart.OnePageSummary" in every language, and its comment already warns that changing it may stop saved parts from being matched. I extend that comment to say that the ID is never translated and that Name is not a substitute for it. If other code does save or compare names, it would now see a different value after a language switch. Probably none does, given that the ID exists for that purpose, but it is worth a search before merging.

Uniqueness in the UI has to hold per language as well. Each translation keeps both halves of the English meaning, the single page and the respiration, so a clash with another part is unlikely, though the neighbouring parts' names still have to be compared. A native speaker should also read the six texts. For a language that the shared resources do not cover, the mix could turn around, with a translated name under an English category. That is no worse than the present mix, and it goes away once the category is translated.

The accented letters are written as \u escapes. A compiler that reads a source file without a byte order mark under a local code page can garble such letters, and the result would only show up on a foreign-language screen. Escapes avoid any dependence on how the file is saved, at a small cost in readability.

Nothing changes in how the class is used. It still has its implicit parameterless constructor, which the existing tests call when they create the plugin, and Name keeps its type and its DebuggerStepThrough attribute. The table is filled once by the static initialiser and only read afterwards, so concurrent reads are safe. The name is worked out on each read, so a language switch at run time takes effect the next time the UI asks for it.

A test should set the thread's CurrentUICulture, restore it afterwards, and read Name. The cases worth pinning are "de" for a direct hit, "de-AT" for the step to the parent, and "en-US", "ja-JP" and the invariant culture for the exact English text. It should also read ID under two cultures and expect the same value, since that is the promise that matters most to saved reports.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
 using Lorvitor.ApplicationModel;
@@ -13,15 +15,39 @@
     /// <summary>
     /// Creates OnePageSummary Report Parts
     /// </summary>
+    /// <remarks>
+    /// The category and the name are shown to the user and follow the current UI language.
+    /// The type ID is the same in every language.
+    /// </remarks>
     public sealed class OnePageSummaryReportPartPlugin : ReportPartPlugin
     {
+        /// <summary>
+        /// English name, used for every UI language that has no translation below.
+        /// </summary>
+        private const string DefaultName = "One Page Respiration Summary";
+
+        /// <summary>
+        /// Translated names by culture name. A regional culture without an entry of its own uses
+        /// the entry of its parent culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> TranslatedNames = new Dictionary<string, string>
+        {
+            // Accented letters are escaped so that the texts do not depend on the file encoding.
+            { "de", "Atmungs\u00FCbersicht auf einer Seite" },
+            { "es", "Resumen respiratorio en una p\u00E1gina" },
+            { "fr", "Synth\u00E8se respiratoire sur une page" },
+            { "it", "Riepilogo respiratorio in una pagina" },
+            { "nl", "Ademhalingsoverzicht op \u00E9\u00E9n pagina" },
+            { "pt", "Resumo respirat\u00F3rio em uma p\u00E1gina" }
+        };
+
         /// <summary>
         /// Gets the category under which this report part must be listed in the UI.
         /// </summary>
         public override string Category
         {
             // The category text comes from the shared string resources, so it follows the current
-            // UI language.
+            // UI language. The name follows it too, but its translations are kept in this class.
             [System.Diagnostics.DebuggerStepThrough]
             get { return Strings.CategoryRespiratory; }
         }
@@ -52,18 +78,21 @@
         public override string ID
         {
             // This string is the type's unique ID, so changing it may stop parts saved under the
-            // old value from being matched to this plugin.
+            // old value from being matched to this plugin. It is never translated; Name is, so do
+            // not store Name in place of this ID.
             [System.Diagnostics.DebuggerStepThrough]
             get { return "BraneRix.ReportPart.OnePageSummary"; }
         }
 
         /// <summary>
         /// Name of the report part. Uniquely IDs the report part in the UI.
+        /// Follows the current UI language, and is English where there is no translation.
         /// </summary>
         public override string Name
         {
+            // Looked up on each read, so a change of the UI language takes effect on the next read.
             [System.Diagnostics.DebuggerStepThrough]
-            get { return "One Page Respiration Summary"; }
+            get { return GetNameFor(CultureInfo.CurrentUICulture); }
         }
 
         /// <summary>
@@ -88,5 +117,28 @@
             // dispose it.
             return new OnePageSummaryReportPartEditor();
         }
+
+        /// <summary>
+        /// Finds the report part name for a culture.
+        /// </summary>
+        /// <param name="culture">The culture to find the name for.</param>
+        /// <returns>The name for the nearest culture that has one, otherwise the English name.</returns>
+        private static string GetNameFor(CultureInfo culture)
+        {
+            // Go from the specific culture to its parents, as resource lookup does ("de-AT", then
+            // "de"). The chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                string name;
+                if (TranslatedNames.TryGetValue(culture.Name, out name))
+                {
+                    return name;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return DefaultName;
+        }
     }
 }
